When the phone stock-per-item report comes back empty because the operator has no granted branch or no data grant, nothing on the server says so, and it looks like a shop without stock. Support needs a diagnostic record of which restriction emptied it, with report results unchanged.

For anyone other than operator 1001 or a super grant, an empty grantbranch ends in the clause AND 1=2, as the comment above that condition says. The data-grant part has its own else branch that appends the same clause. Both are deliberate, but both are silent. Someone looking into an empty report cannot tell a missing grant from real zero stock without stepping through the code, and even the finished SQL does not say which check added the clause.

I want a warning at each point where the decision is made. For branch scope, the top of the existing scoping block is the right spot: operator 1001 and super grants never enter it, so one test of grantbranch there covers the store, area and head-office cases without repeating a message beside each clause. Searching the finished text for 1=2 at the end would be shorter, but it would lose the reason. I use System.Diagnostics.Trace, fully qualified, because it is in the standard library and needs no assumption about a logger elsewhere. Whether the host has a trace listener and builds with TRACE defined still has to be checked.

Take operator 2001 at branch 0101 with an empty grantbranch. Today the SQL gets AND 1=2 and nothing else happens; afterwards the SQL is the same and a warning names operator 2001, branch 0101, the area-login flag and the area number. If grantbranch is '0101' instead, this check writes nothing. On the data-grant side, the warning also carries dataAuthFlag and projRole, so the reader sees whether price data authorization or the project role asked for the grant.

If both restrictions apply, both warnings appear, which is right because fixing one grant alone would still leave the report empty. The query is probably built more than once for some requests, so a message may repeat. The values go in as format arguments, so a null branch or area prints as blank. A test should attach a listener, check for one warning per missing grant and none when grants are present, and confirm that the returned SQL is identical to before.

@@ -174,6 +174,15 @@
             // grantbranch adds AND 1=2, which returns no rows.
             if (currentOperId != "1001" && Supergrant == false)
             {
+                // Leaves a trace of why the report is empty; otherwise it looks the same as a
+                // branch without stock.
+                if (string.IsNullOrEmpty(grantbranch))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RptStockQueryForItem: no granted branch, the report will be empty. operator={0}, branch={1}, areaLogin={2}, area={3}",
+                        currentOperId, currentBranchNo, isAreaLogin, currentAreaNo);
+                }
+
                 if (currentBranchNo != "0000")
                 {
                     if (!string.IsNullOrEmpty(grantbranch))
@@ -255,7 +264,12 @@
                 }
                 else
                 {
+                    // A data grant is required here but the operator has none; the two flags tell
+                    // which setting required it.
                     M.Append(" AND 1=2");
+                    System.Diagnostics.Trace.TraceWarning(
+                        "RptStockQueryForItem: no data grant, the report will be empty. operator={0}, branch={1}, priceDataAuthorization={2}, projectRole={3}",
+                        currentOperId, currentBranchNo, dataAuthFlag, projRole);
                 }
             }
 
